The authorization result enumeration lists all seventeen constants twice. The static initializer builds each one with an ordinal typed in by hand, and then lists them all again to fill the array behind values(). Nothing ties the typed ordinal to the constant's position in that array. A constant added, moved or dropped in only one of the two places would make ordinal() and values() disagree. That matters because callers index values() by position. The list should be written once, with ordinal and position always agreeing. Every existing constant must keep its name, ordinal and code.

Each constant is built in the static constructor by calling the private constructor with a name, an explicit ordinal from 0 to 16, and a four-character code. After all seventeen are assigned, a second block lists the same seventeen fields again to build allValues. values() returns a clone of that array. The comments around these lines already warn that the two must be kept in step. A new constant needs the next ordinal and an entry at the end of allValues, "or values() and ordinal() will disagree." So the code depends on a rule that a reviewer has to check by eye.

The cost of getting it wrong is real. Elsewhere in the program, values()[i] is used to turn an index into a result. If a typed ordinal and an array position ever drift apart, a lookup by position returns a constant whose ordinal() differs from that position. Nothing would fail at load time.

I want the ordinal to come from where the constant sits in the sequence, and I want it recorded in allValues in the same step. A small private static helper does this. It takes a growing List<AuthorizationResult>, the name and the code. It builds the constant with defined.Count as its ordinal, appends it, and returns it. The static constructor then reads as one list of seventeen lines, each with only a name and a code, and finishes with allValues = defined.ToArray(). The second hand-written array goes away, and so do the literal ordinals.

I considered an alternative that the code itself suggests: keep a fixed-size array of seventeen and a running index. That would keep a hard-coded count that has to be bumped whenever a constant is added, which is exactly the kind of bookkeeping I am trying to remove. A List sizes itself, and ToArray yields an array of exactly the right length. I also considered letting the private constructor add itself to a static list. I am against it. During the static constructor, allValues is still being built, and a constructor that reaches into static state is harder to reason about than a helper the initializer calls explicitly. The constructor keeps its current signature and does no more than it does now. This change needs System.Collections.Generic, so I add that using directive.

Nothing visible changes. The calls run in the same order as today, so the ordinals come out the same. APPROVAL gets 0 because the list is empty when it is defined, and LAST_TRANSACTION_UNAVAILABLE gets 16 because sixteen constants precede it. For example, values()[8] today is TERMINAL_BATCH_FULL with ordinal 8 and toString "4411". After the change, it is the eighth-indexed append, so values()[8] is still TERMINAL_BATCH_FULL, with ordinal() 8 and toString() "4411". APPROVAL.toString() is still "0000" and name() is still "APPROVAL". The note that ordinals 8, 9 and 10 carry the out-of-order codes 4411, 4409 and 4410 stays, because the codes are untouched.

Some comments need attention. The one above the assignments talked about typed ordinals that must match positions in allValues. It now has to say that the ordinal is the position in the sequence. The comment before the last constant explained how to add one by hand, so I rewrite it to say a new constant simply goes after it. The old remark that allValues is built after all constants are assigned so no entry is null also changes: the list only ever holds constructed instances. I also note on the allValues field that it is filled from that one sequence. That comment still says the array stays private and is only copied out, which remains true.

The edge cases are few. The uppercase properties still return the same instances, so reference comparisons with == keep working, as do the Assert.Equal checks against APPROVAL. valueOf goes through java.lang.Enum.valueOf and the class literal. It probably reaches the constants through values(), so it sees the same array contents as before. The LineNumberTable attribute on the static constructor is debugging metadata, and I leave it alone.

A test should pin down that every entry of values() has an ordinal equal to its index. It should also check that values() has seventeen entries, that the first is APPROVAL and the last is LAST_TRANSACTION_UNAVAILABLE, and that each constant's toString still matches its old code. Checking TERMINAL_BATCH_FULL against "4411" and UNABLE_TO_READ_LOYALTY_CARD against "4409" would catch any accidental reordering.

@@ -7,6 +7,7 @@
  * constant yields "4400" instead of "ORIGINAL_TRANSACTION_NOT_FOUND".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -83,8 +84,9 @@
 		private string asciiCode;
 
 		/// <summary>
-		/// Every constant in ordinal order. It stays private and is only copied out, so no caller
-		/// can reorder or replace the shared array.
+		/// Every constant in ordinal order, taken from the single sequence the static constructor
+		/// defines, so each position always equals that constant's ordinal. It stays private and is
+		/// only copied out, so no caller can reorder or replace the shared array.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static AuthorizationResult[] allValues;
@@ -276,39 +278,32 @@
 		})]
 		static AuthorizationResult()
 		{
-			// Ordinals run from 0 to 16 in the order of these assignments and must match the
-			// positions in allValues below. The third argument is the code that toString returns.
-			approval = new AuthorizationResult("APPROVAL", 0, "0000");
-			refusal = new AuthorizationResult("REFUSAL", 1, "1000");
-			originalTransactionNotFound = new AuthorizationResult("ORIGINAL_TRANSACTION_NOT_FOUND", 2, "4400");
-			originalTransactionSettled = new AuthorizationResult("ORIGINAL_TRANSACTION_SETTLED", 3, "4401");
-			originalTransactionNotApproved = new AuthorizationResult("ORIGINAL_TRANSACTION_NOT_APPROVED", 4, "4402");
-			amountOfOriginalTransactionAndReversalDoNotMatch = new AuthorizationResult("AMOUNT_OF_ORIGINAL_TRANSACTION_AND_REVERSAL_DO_NOT_MATCH", 5, "4403");
-			unableToCompleteTransaction = new AuthorizationResult("UNABLE_TO_COMPLETE_TRANSACTION", 6, "4407");
-			multimerchantConfIncorrectOrSelectedMerchantProfileUnsupported = new AuthorizationResult("MULTIMERCHANT_CONF_INCORRECT_OR_SELECTED_MERCHANT_PROFILE_UNSUPPORTED", 7, "4408");
+			// Each constant takes its ordinal, 0 to 16, from its position in this sequence and is
+			// recorded for allValues in the same step. The last argument is the code that toString
+			// returns.
+			List<AuthorizationResult> defined = new List<AuthorizationResult>();
+			approval = define(defined, "APPROVAL", "0000");
+			refusal = define(defined, "REFUSAL", "1000");
+			originalTransactionNotFound = define(defined, "ORIGINAL_TRANSACTION_NOT_FOUND", "4400");
+			originalTransactionSettled = define(defined, "ORIGINAL_TRANSACTION_SETTLED", "4401");
+			originalTransactionNotApproved = define(defined, "ORIGINAL_TRANSACTION_NOT_APPROVED", "4402");
+			amountOfOriginalTransactionAndReversalDoNotMatch = define(defined, "AMOUNT_OF_ORIGINAL_TRANSACTION_AND_REVERSAL_DO_NOT_MATCH", "4403");
+			unableToCompleteTransaction = define(defined, "UNABLE_TO_COMPLETE_TRANSACTION", "4407");
+			multimerchantConfIncorrectOrSelectedMerchantProfileUnsupported = define(defined, "MULTIMERCHANT_CONF_INCORRECT_OR_SELECTED_MERCHANT_PROFILE_UNSUPPORTED", "4408");
 			// Codes do not follow ordinal order here. Ordinals 8, 9 and 10 carry 4411, 4409 and
 			// 4410, so sorting by code and sorting by ordinal give different sequences.
-			terminalBatchFull = new AuthorizationResult("TERMINAL_BATCH_FULL", 8, "4411");
-			unableToReadLoyaltyCard = new AuthorizationResult("UNABLE_TO_READ_LOYALTY_CARD", 9, "4409");
-			cardNotRecognizedAsLoyaltyCard = new AuthorizationResult("CARD_NOT_RECOGNIZED_AS_LOYALTY_CARD", 10, "4410");
-			cardNotRecognizedAsFleetCard = new AuthorizationResult("CARD_NOT_RECOGNIZED_AS_FLEET_CARD", 11, "4500");
-			chipError = new AuthorizationResult("CHIP_ERROR", 12, "4501");
-			cardExpired = new AuthorizationResult("CARD_EXPIRED", 13, "4502");
-			preauthorizationNotFound = new AuthorizationResult("PREAUTHORIZATION_NOT_FOUND", 14, "4600");
-			availablePreauthorizationAmountTooSmall = new AuthorizationResult("AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL", 15, "4601");
-			// Ordinal 16 is the highest. A new constant needs the next ordinal and an entry at the
-			// end of allValues, or values() and ordinal() will disagree.
-			lastTransactionUnavailable = new AuthorizationResult("LAST_TRANSACTION_UNAVAILABLE", 16, "9000");
-			// Built after all constants are assigned, so no entry is null.
-			allValues = new AuthorizationResult[]
-			{
-				approval, refusal, originalTransactionNotFound, originalTransactionSettled,
-				originalTransactionNotApproved, amountOfOriginalTransactionAndReversalDoNotMatch,
-				unableToCompleteTransaction, multimerchantConfIncorrectOrSelectedMerchantProfileUnsupported,
-				terminalBatchFull, unableToReadLoyaltyCard, cardNotRecognizedAsLoyaltyCard,
-				cardNotRecognizedAsFleetCard, chipError, cardExpired, preauthorizationNotFound,
-				availablePreauthorizationAmountTooSmall, lastTransactionUnavailable
-			};
+			terminalBatchFull = define(defined, "TERMINAL_BATCH_FULL", "4411");
+			unableToReadLoyaltyCard = define(defined, "UNABLE_TO_READ_LOYALTY_CARD", "4409");
+			cardNotRecognizedAsLoyaltyCard = define(defined, "CARD_NOT_RECOGNIZED_AS_LOYALTY_CARD", "4410");
+			cardNotRecognizedAsFleetCard = define(defined, "CARD_NOT_RECOGNIZED_AS_FLEET_CARD", "4500");
+			chipError = define(defined, "CHIP_ERROR", "4501");
+			cardExpired = define(defined, "CARD_EXPIRED", "4502");
+			preauthorizationNotFound = define(defined, "PREAUTHORIZATION_NOT_FOUND", "4600");
+			availablePreauthorizationAmountTooSmall = define(defined, "AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL", "4601");
+			// Ordinal 16 is the highest. A new constant goes after this line and takes the next
+			// ordinal and the last position in values() by itself.
+			lastTransactionUnavailable = define(defined, "LAST_TRANSACTION_UNAVAILABLE", "9000");
+			allValues = defined.ToArray();
 		}
 
 		/// <summary>
@@ -332,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Builds the next constant with its position in the sequence as its ordinal and appends
+		/// it, so ordinal and position in allValues cannot differ.
+		/// </summary>
+		private static AuthorizationResult define(List<AuthorizationResult> defined, string name, string asciiCode)
+		{
+			AuthorizationResult result = new AuthorizationResult(name, defined.Count, asciiCode);
+			defined.Add(result);
+			return result;
+		}
+
+		/// <summary>
 		/// The constructor is private, so the seventeen constants built by the static constructor
 		/// are the only instances. Name and ordinal go to java.lang.Enum.
 		/// </summary>
